The detail card for a tank weapon shows its remaining ammo as a plain count, so an empty or nearly empty gun looks just like a full one and is easy to miss before a fight. Make the count stand out in red when the weapon is empty and in yellow when a quarter or less is left. Unlimited ammo and goods viewed in the tank shop should look as they do today.

The tank weapon card fills its eighth row from a local string with two forms. If the item data has a negative `ammoNum`, the row reads 弹仓：∞; otherwise it prints the instance's current ammo over the result of `GetAmmoCapacity`. Nothing in that code looks at how the two numbers relate, so 0/8 and 8/8 are drawn in the same way and the player has to read and compare them. The need is for a visual cue, not for new information.

I want the decision to sit in one small method that returns the finished row text, next to `GetDescription`, which already has that role for the description. Growing the if/else in place would bury the thresholds among the property rows. Setting the `color` of the `Text` component is the obvious alternative, but the same row object is used again for the next item, so the colour would have to be undone each time, much as the stored description restore does. Colour tags inside the string avoid that: the next write to the row replaces them. They do depend on rich text being enabled on this `Text`. The situation text elsewhere on the card probably relies on the same thing, but the prefab row still has to be checked.

The thresholds use the capacity that the row already displays, so any adjustment `GetAmmoCapacity` makes is respected. With a capacity of 8 and 3 rounds left, the row is 弹仓：3/8 now and remains so, because 12 is greater than 8. With 2 rounds left, 8 is not greater than 8, so the count becomes yellow, and the string is 弹仓：<color=#FFD040>2/8</color> instead of 弹仓：2/8. At 0 the count is wrapped in red. Multiplying by four instead of dividing keeps integer rounding out of it: a capacity of 3 with 1 round left stays plain, and only the empty state is flagged. Only the count is coloured, so the label keeps its look.

Two cases should stay plain. A capacity of zero gives no meaningful fraction, and a red 0/0 would be a false alarm. The tank shop opens this panel with a freshly built `ItemInstance` and `TankShopBuyPanel` as the open type; such an instance may well start without ammo, and a warning about a gun the player does not own helps nobody. The method therefore reads `openType`, which so far is documented only as serving `OnPressClose`, so that comment needs to mention the second use. It also relies on `openType` being recorded before the card is filled.

A test should pin the returned string for unlimited ammo, for 0, 2 and 3 rounds out of 8, for zero capacity, and for an empty weapon viewed from the shop. It should also show a flagged weapon followed by a full one and confirm that no colour carries over.

@@ -38,7 +38,8 @@
     private Transform contentTrans;
 
     /// <summary>
-    /// Kept so that OnPressClose knows which panel opened this one and reopens it.
+    /// Kept so that OnPressClose knows which panel opened this one and reopens it. GetAmmoText
+    /// also reads it, to leave shop goods without an ammo warning.
     /// </summary>
     private ItemDetailPanelOpenType openType;
 
@@ -358,19 +359,7 @@
             propertiesTrans.GetChild(4).GetChild(0).GetComponent<Text>().text = string.Format("范围：{0}", StringUtil.GetAttackRange(itemData.attackRange, itemData.attackTimes)) ;
             propertiesTrans.GetChild(5).GetChild(0).GetComponent<Text>().text = string.Format("重量：{0}", itemData.weight.ToString("0.00") + "t");
             propertiesTrans.GetChild(6).GetChild(0).GetComponent<Text>().text = string.Format("属性：{0}", StringUtil.GetAttackProperty(itemData.attackProperty));
-            string str;
-            // A negative ammoNum in the item data means unlimited ammo and shows the infinity
-            // sign. Otherwise the row shows the instance's current ammo over its capacity, for
-            // example 3/8.
-            if (itemData.ammoNum < 0)
-            {
-                str = "弹仓：∞";
-            }
-            else
-            {
-                str = string.Format("弹仓：{0}/{1}", itemInstance.ammoNum, itemInstance.GetAmmoCapacity(itemData));
-            }
-            propertiesTrans.GetChild(7).GetChild(0).GetComponent<Text>().text = str;
+            propertiesTrans.GetChild(7).GetChild(0).GetComponent<Text>().text = GetAmmoText(itemData, itemInstance);
         }
         else if (itemType == ItemType.TankComputer)
         {
@@ -421,6 +410,29 @@
         if (!string.IsNullOrEmpty(itemInstance.affixId))
             return StringUtil.GetNameById(itemInstance.affixId) + ":" + StringUtil.GetNameById(itemInstance.affixId + "_des");
         return itemData.description;
+    }
+
+    /// <summary>
+    /// Builds the ammo row of a tank weapon, for example 3/8. The count is red when the weapon is
+    /// empty and yellow when a quarter of the capacity or less is left. Shop goods stay plain,
+    /// because the player does not own them yet.
+    /// </summary>
+    private string GetAmmoText(ItemData itemData, ItemInstance itemInstance)
+    {
+        // A negative ammoNum in the item data means unlimited ammo and shows the infinity sign.
+        if (itemData.ammoNum < 0)
+            return "弹仓：∞";
+
+        int capacity = itemInstance.GetAmmoCapacity(itemData);
+        string count = string.Format("{0}/{1}", itemInstance.ammoNum, capacity);
+        if (capacity > 0 && openType != ItemDetailPanelOpenType.TankShopBuyPanel)
+        {
+            if (itemInstance.ammoNum <= 0)
+                count = "<color=#FF4040>" + count + "</color>";
+            else if (itemInstance.ammoNum * 4 <= capacity)
+                count = "<color=#FFD040>" + count + "</color>";
+        }
+        return "弹仓：" + count;
     }
 
     private void RestoreGiftDescription()
